The tests for resolving outline destinations never see a name that actually exists. They cover an explicit array and one unknown name, and that name is looked up in a document with no named destinations at all. A resolver that gave null for every name would still pass, although outlines that point to named destinations would lose their targets. We want coverage of names that the document defines, both as a bare array and as a dictionary holding the array under /D. An unknown name should also be checked against a document that does define some.

The existing destination test loads MakePdf(1) and asks QPdfOutlineCopier.ResolveDestination two things. An explicit array has to come back with two entries, and the name /Nowhere has to give null. The first is a fair check of the pass-through case. The second says little, because the document is a plain page out of the PdfPig builder and nothing in the test gives it any named destination. Null is the only possible answer there, whatever name is asked for.

The cause is therefore the fixture more than the assertion. Imagine a resolver that returns arrays as they are and null for everything else. For the array of page reference and /Fit it gives length 2, for /Nowhere it gives null, and the test is satisfied. That same resolver would drop every outline entry whose target is a name, which is the very failure a test of destination resolution ought to catch. I need a document in which a name leads somewhere.

The builder behind MakePdf is convenient for pages with text, but I know of no way to have it write a table of named destinations. I could try to add one through the loaded QPdfDoc, but the calls the tests already make reach pages, arrays, names and streams, not the catalog, and I would be guessing at members. It would also mean that the code under test prepares its own input. Writing a tiny PDF out by hand avoids both: the bytes state exactly what the catalog holds, and a reader can compare them with the expected values directly.

The document needs only four objects: the catalog, the page tree and two pages. The media box and empty resources sit on the page tree node, where both pages inherit them. PDF keeps destinations that are looked up by a name object in the catalog's /Dests dictionary, and since the tests build their argument with CreateName, that is the right table. String destinations live in a separate name tree and would need a string argument, so I leave them out. The format allows two shapes for a value: the array itself, or a dictionary with the array under /D. I want one entry of each, because handling only the first is an easy mistake to make.

A hand-written file should still be a proper one. qpdf can often rebuild a broken cross-reference table, but relying on that would mix recovery behaviour into a test about destinations. So the helper records the length of the text just before each object and writes those numbers into the table. All the text is ASCII, which makes a character position equal to a byte position. The header takes nine characters, newline included, so the first object is listed at 0000000009. Each table row ends in a space and a newline to fill the twenty bytes the format asks for.

For the assertions I use Length, as the present test does on a resolved destination. To make it say more than "something came back", the two arrays differ in size. /Plain holds a page reference and /Fit, so I expect 2. /Wrapped holds a page reference, /XYZ and three numbers, so I expect 5. The array-only resolver from above gives null for both and fails at the first NotNull. One that finds /Plain but does not look under /D gets past 2 and then fails on /Wrapped. One that returns the same entry for any name fails on one of the two counts.

The unknown-name case becomes sharper with the same document. I keep the /Nowhere check on the one-page file, since a document without any table is a case of its own and must not throw. Next to it I ask for /Nowhere where a table exists, so that null now means the search found nothing. I also ask for /plain in lower case. PDF names are case sensitive, so this must give null even though /Plain resolves, and it guards against a lookup that folds case.

These tests do not check which page an array points to. The first element is a page reference, and comparing it with a page handle would need an equality I have not confirmed on these types, so the lengths have to carry the distinction. Whether the resolver already unwraps the /D form is something that still has to be checked by running it. If it does not, the failure is a real gap in the resolver and the expectation should stand.

Two small things follow from the fixture. The helper turns its text into bytes with Encoding, so the file needs System.Text. The comment at the top says the PDFs are built with PdfPig, which stops being the whole truth, so it should mention the hand-written document as well. The explicit-array assertions keep their form and their values, and MakePdf keeps serving the page with text.

@@ -1,10 +1,12 @@
 /*
- * Exercises QPdfDoc page editing and outline-destination resolution on PDFs built with PdfPig.
+ * Exercises QPdfDoc page editing and outline-destination resolution on PDFs built with PdfPig,
+ * or written out by hand where the document has to define named destinations.
  * Documents are loaded from memory streams, edited through page handles, and, where the drawn
  * result matters, saved to a memory stream and read back with PdfPig.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using Lornetec.PDF.Qpdf;
 using Lornetec.PDF.Qpdf.Models;
 using UglyToad.PdfPig;
@@ -28,6 +30,37 @@
                 builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4)
                     .AddText($"Page {i}", 12, new UglyToad.PdfPig.Core.PdfPoint(72, 720), font);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// A two-page document whose catalog names two destinations: /Plain is the array itself,
+        /// /Wrapped is a dictionary that holds the array under /D.
+        /// </summary>
+        private static byte[] MakePdfWithNamedDestinations()
+        {
+            var objects = new[]
+            {
+                "<< /Type /Catalog /Pages 2 0 R /Dests << /Plain [4 0 R /Fit] /Wrapped << /D [3 0 R /XYZ 72 720 0] >> >> >>",
+                "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 /MediaBox [0 0 595 842] /Resources << >> >>",
+                "<< /Type /Page /Parent 2 0 R >>",
+                "<< /Type /Page /Parent 2 0 R >>",
+            };
+
+            // Everything written is ASCII, so a position in the text is also the byte offset.
+            var pdf = new StringBuilder("%PDF-1.4\n");
+            var offsets = new int[objects.Length];
+            for (var i = 0; i < objects.Length; i++)
+            {
+                offsets[i] = pdf.Length;
+                pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
+            }
+
+            var xref = pdf.Length;
+            pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+            foreach (var offset in offsets)
+                pdf.Append($"{offset:D10} 00000 n \n");
+            pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+            return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
         private static byte[] Save(QPdfDoc doc)
@@ -68,6 +101,21 @@
         }
 
         [Fact]
+        public void ResolveDestination_GivesTheArrayADefinedNameStandsFor()
+        {
+            using var doc = QPdfDoc.Load(new MemoryStream(MakePdfWithNamedDestinations()));
+            // The arrays differ in length, so the count also tells which entry was found:
+            // [pageRef /Fit] for /Plain and [pageRef /XYZ left top zoom] for /Wrapped.
+            var plain = QPdfOutlineCopier.ResolveDestination(doc, doc.CreateName("/Plain"));
+            Assert.NotNull(plain);
+            Assert.Equal(2, plain!.Length);
+
+            var wrapped = QPdfOutlineCopier.ResolveDestination(doc, doc.CreateName("/Wrapped"));
+            Assert.NotNull(wrapped);
+            Assert.Equal(5, wrapped!.Length);
+        }
+
+        [Fact]
         public void ResolveDestination_GivesAnExplicitArrayBack_AndNullForAnUnknownName()
         {
             using var doc = QPdfDoc.Load(new MemoryStream(MakePdf(1)));
@@ -81,6 +129,12 @@
             Assert.NotNull(resolved);
             Assert.Equal(2, resolved!.Length);
             Assert.Null(QPdfOutlineCopier.ResolveDestination(doc, doc.CreateName("/Nowhere")));
+
+            // The same holds where there are names to search; /plain is not /Plain, as PDF names
+            // are case sensitive.
+            using var named = QPdfDoc.Load(new MemoryStream(MakePdfWithNamedDestinations()));
+            Assert.Null(QPdfOutlineCopier.ResolveDestination(named, named.CreateName("/Nowhere")));
+            Assert.Null(QPdfOutlineCopier.ResolveDestination(named, named.CreateName("/plain")));
         }
     }
 }
